The logo screen ignores Enter, Escape, Space and Start while the logo is still fading in, so a quick tap in that stretch is lost and the player sits through the full hold. Let those same inputs cut the fade-in short as well, with the logo fading out from the brightness it has reached. The hold and its automatic end should behave as they do now.

The skip inputs are only read in the Parada branch. While the phase is Surgindo, Update adds 3 to the logo's alpha and returns until it reaches 255, which takes 85 frames, and nothing there looks at the keyboard or at either player. A tap that starts and ends inside those frames leaves no trace. A key held through them does work, but only on the frame after the switch to Parada. For an opening screen this is the wrong way round, because the first moments are when an impatient player is most likely to press something.

Take Enter tapped at frame 30 and released a few frames later. Under the present lines alpha is 90 at that point, keeps climbing to 255 at frame 85, and the hold then runs until the counter is 300 because the key is no longer down. With the new behaviour, frame 30 still brings alpha to 90, the press is seen, and the phase becomes Sumindo at once, so the fade-out begins from 90 on the next frame. If Enter is down from the very first frame, today the phase reaches Sumindo at frame 86; afterwards it gets there at frame 1 with alpha at 3.

I go straight to Sumindo and do not jump alpha to 255 and enter Parada. That alternative would flash the logo to full brightness just when the player asks for it to go away, and a short tap could still be released before the hold reads it. Nor do I call the screen change directly from the fade-in, since that would cut the picture off abruptly. Checking after the alpha step keeps the fade-in's arithmetic intact, and the logo always has some alpha when the fade-out takes over.

The condition in Parada is a long chain of negated checks, and copying it into a second branch would invite the two to drift apart. I move it into one private helper, stated positively, that both phases ask. The hold then continues only while the counter is not 300 and no skip input is down, which is the same condition as now. The comment on the phase field says Surgindo is followed by Parada, so it has to admit that Parada can be passed over; the phase still only moves forward.

Two things deserve a check. The fade-out now starts from any multiple of 3, so the sprite's alpha has to stop at zero from those values too, which it probably does. The players' controls are also read from the first frame, so they should be ready by then. A test should pin down a tap during the fade-in that ends in the title screen without a hold, an untouched run that still holds until 300, and a press during the hold that still ends it.

@@ -27,7 +27,8 @@
         /// </summary>
         private int frameAtual;
         /// <summary>
-        /// Current phase. It moves only forward: Surgindo, then Parada, then Sumindo.
+        /// Current phase. It moves only forward: Surgindo, then Parada, then Sumindo. A skip during
+        /// Surgindo passes over Parada.
         /// </summary>
         private EstadoTela estado;
 
@@ -70,6 +71,12 @@
                 // Adds 3 per frame. Starting at 0, alpha reaches exactly 255 after 85 frames,
                 // since 255 is a multiple of 3.
                 spriteLogo.AddAlpha(3);
+                // A skip starts the fade-out on the next Update, from the alpha reached so far.
+                if (PuloPressionado())
+                {
+                    estado = EstadoTela.Sumindo;
+                    return;
+                }
                 if (spriteLogo.Alpha != byte.MaxValue)
                     return;
                 // The switch to Parada takes effect on the next Update; this frame does nothing
@@ -78,20 +85,10 @@
             }
             else if (estado == EstadoTela.Parada)
             {
-                // The hold ends when the counter is exactly 300, or when Enter, Escape, Space or
-                // either player's Start is held. After an 85-frame fade-in, the automatic end
-                // comes about 215 frames into the hold.
-                if (frameAtual != 300 &&
-                    !gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(
-                        Microsoft.Xna.Framework.Input.Keys.Enter) &&
-                    (!gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(
-                         Microsoft.Xna.Framework.Input.Keys.Escape) &&
-                     !gerenciadorDispositivosEntrada.DispositivoTeclado.EntradaEstaPressionada(
-                         Microsoft.Xna.Framework.Input.Keys.Space)) &&
-                    (!gerenciadorJogadores.JogadorUm.GerenciadorControleJogador.ControleJogador
-                         .ComandosEstaoPressionados(Zalvovo.Engine.ManuseioEntrada.Controles.Comando.Start) &&
-                     !gerenciadorJogadores.JogadorDois.GerenciadorControleJogador.ControleJogador
-                         .ComandosEstaoPressionados(Zalvovo.Engine.ManuseioEntrada.Controles.Comando.Start)))
+                // The hold ends when the counter is exactly 300, or when a skip input is held.
+                // After an 85-frame fade-in, the automatic end comes about 215 frames into the
+                // hold.
+                if (frameAtual != 300 && !PuloPressionado())
                     return;
                 estado = EstadoTela.Sumindo;
             }
@@ -108,6 +105,21 @@
                 // Switches screens once alpha reaches 0.
                 gerenciadorTelas.TrocarTela(nameof(TelaTitulo));
             }
+        }
+
+        /// <summary>
+        /// True while Enter, Escape, Space or either player's Start is held.
+        /// </summary>
+        private bool PuloPressionado()
+        {
+            var teclado = gerenciadorDispositivosEntrada.DispositivoTeclado;
+            return teclado.EntradaEstaPressionada(Microsoft.Xna.Framework.Input.Keys.Enter) ||
+                   teclado.EntradaEstaPressionada(Microsoft.Xna.Framework.Input.Keys.Escape) ||
+                   teclado.EntradaEstaPressionada(Microsoft.Xna.Framework.Input.Keys.Space) ||
+                   gerenciadorJogadores.JogadorUm.GerenciadorControleJogador.ControleJogador
+                       .ComandosEstaoPressionados(Zalvovo.Engine.ManuseioEntrada.Controles.Comando.Start) ||
+                   gerenciadorJogadores.JogadorDois.GerenciadorControleJogador.ControleJogador
+                       .ComandosEstaoPressionados(Zalvovo.Engine.ManuseioEntrada.Controles.Comando.Start);
         }
 
         public override void Draw(long frameJogo)
